In csiUndoList, the undo path and the redo path each carry their own copy of the handling for move, move_vertex, insert_vertex and remove_vertex. The copies share the object lookup, the polyline or line choice, the index shift and the redraw, and differ only in direction. A correction made on one side and forgotten on the other would leave undo and redo no longer cancelling each other out. State each of these actions once and have both directions use it. Behaviour must not change, including which commands reach redo_list and how erase is handled.

The switch in restoreUndo and the switch in restoreRedo handle the same four object edits: move, move_vertex, insert_vertex and remove_vertex. In all eight cases the code finds the object with component.getObject using ot_type and ID, does nothing if it is null, calls one method on it, and redraws it with ucmd.drawmode. Only the method call in the middle carries information, and even that is nearly the same in both switches.

What separates the directions is small. For move and move_vertex, undo passes -ucmd.dx and -ucmd.dy where redo passes ucmd.dx and ucmd.dy. For the two vertex-count commands the calls swap: undoing insert_vertex calls removeVertex and redoing it calls insertVertexRelative, while remove_vertex does the opposite. The last difference is bookkeeping, because restoreUndo pushes the command to redo_list when the object is found, and restoreRedo pushes nothing.

The most fragile duplicate is move_vertex. It looks up ICsiPolyline and ICsiLine by name, passes ucmd.index + 1 to a polyline and ucmd.index to a line, and does so in both switches. If that index rule were adjusted in only one of them, undo would move one vertex and redo another, and nothing in the code would signal it. The present comment in restoreRedo, which says that it uses the same mapping as restoreUndo, admits that the agreement is kept by hand.

I want one private method, replay, that takes the command and a flag called inverse. It does the lookup, returns false when the object is missing, performs the action in the requested direction, redraws and returns true. Then restoreUndo calls it with inverse set and pushes to redo_list only on true, while restoreRedo calls it with inverse clear and ignores the result.

A narrower option is to extract only the polyline or line choice. That would protect the index rule, but it would leave eight copies of the lookup, null test and redraw. A different option is to build a reversed csiUndoCommand and always replay forward. The command would then need a way to be copied, and reversing insert_vertex would mean changing its tipo while leaving dx and dy alone, which is harder to follow than a flag.

Erase stays out of the shared method. Its two directions have little in common: undo adds ucmd.rowdata back to the table, pushes the command before it looks for the object, and calls redraw without a draw mode, while redo selects the row by ID and removes it. Folding that into replay would only add branches. The erase case in restoreUndo therefore keeps its order of steps, and simply declares its own obj variable now that no other case in that switch needs one.

The sign handling needs care, because dx and dy mean different things for different commands. For the two move commands they are a displacement, so the inverse negates them. For insert_vertex and remove_vertex they are offsets handed to insertVertexRelative, and the present code passes them unnegated in both directions. In replay the locals dx and dy hold the possibly negated values and are used by the two move cases only, while the insertion reads ucmd.dx and ucmd.dy directly. I put a comment there, since using the locals by mistake would look natural and would be wrong on undo.

A concrete move shows the equivalence. With dx = -5 and dy = 3, the present undo calls moveLocation with 5 and -3, and redo calls it with -5 and 3. In replay, inverse gives dx = 5 and dy = -3, and the forward direction leaves -5 and 3, so the arguments are identical. For move_vertex with index 2 on a polyline, undo calls moveVertex with index 3 and offsets 5 and -3 both before and after, while a line receives index 2.

The vertex-count commands need the same check. For remove_vertex with index 2, dx = -5 and dy = 3, the present undo calls insertVertexRelative with 2, -5 and 3, and redo calls removeVertex with 2. In replay, the insert flag compares tipo with remove_vertex when inverse is set and with insert_vertex otherwise. Undoing a removal therefore inserts with the stored -5 and 3, and redoing it removes. For insert_vertex the flag is false on undo and true on redo, which matches the present calls.

Failure behaviour has to survive too. Today an object that is not an ICsiPolyline makes the insert and remove cases throw at the cast, before the redraw and before any push. In replay the cast also comes before the redraw, and the exception leaves restoreUndo before redo_list.Push can run. An object that implements neither interface in move_vertex still falls through both tests, gets redrawn and yields true, so undo still pushes the command as it does now.

A missing object must also keep its asymmetric outcome. On undo, replay returns false and the command is not pushed to redo_list. On redo, the comment on restoreRedo already says that redo moves the command to op_list even when nothing is done. Making the two sides symmetrical might be sensible, but it would alter what the user can undo afterwards, so it does not belong in a refactoring. I reword that comment so that ignoring the result of replay reads as deliberate.

I name the four commands explicitly in both switches instead of using a default label. If typeUndoCommand has other values, they match no case today, so there is no lookup, no redraw and no push. Listing the four labels keeps that exactly, whereas a default label would send any such value through replay, which would redraw the object and report success.

Both restoreUndo and restoreRedo are public, so their names, parameters and void return type stay as they are, and replay is private. The comment on the index field of csiUndoCommand speaks of move_vertex cases in the plural; there will be one place that applies the shift, so the comment should point to it.

An existing test already pushes commands with index 2, dx = -5 and dy = 3 and expects undo and redo to return true. What tests should pin down beyond that is the arguments: negated offsets for the two moves on undo, unnegated offsets when a removed vertex is inserted again, and index 3 for a polyline against 2 for a line. A case with a missing object should confirm that restoreUndo leaves redo_list untouched. These assertions should hold for the present code as well, which makes them a fair check that the refactoring changes nothing.

@@ -373,7 +373,7 @@
         public csiDrawMode drawmode;
         /// <summary>
         /// This is the vertex position. It is passed unchanged for lines and as index + 1 for
-        /// polylines in the move_vertex cases.
+        /// polylines in the move_vertex case of csiUndoList.replay.
         /// </summary>
         public int index;
 
@@ -462,6 +462,46 @@
             else return false;
         }
 
+        /// <summary>
+        /// Applies a move or vertex command to the object found by ot_type and ID, then redraws
+        /// it. With inverse set the stored action is reversed, otherwise it is repeated. Returns
+        /// false, without doing anything, when the object is missing.
+        /// </summary>
+        private bool replay(csiUndoCommand ucmd, bool inverse)
+        {
+            csiObject obj = component.getObject(ucmd.ot_type, "ID", ucmd.ID.ToString());
+            if (Object.Equals(obj, null)) return false;
+
+            // Displacement for the two move cases. It is negated to go back.
+            double dx = inverse ? -ucmd.dx : ucmd.dx;
+            double dy = inverse ? -ucmd.dy : ucmd.dy;
+            switch (ucmd.tipo)
+            {
+                case typeUndoCommand.move:
+                    obj.moveLocation(ucmd.drawmode, dx, dy);
+                    break;
+                case typeUndoCommand.move_vertex:
+                    // The interface is found by name. A polyline gets index + 1, so stored index 2
+                    // moves polyline vertex 3. A line gets the index as stored. If the object
+                    // implements neither interface, nothing moves, but it is still redrawn.
+                    if (!Object.Equals(obj.GetType().GetInterface("ICsiPolyline"), null)) ((ICsiPolyline)obj).moveVertex(ucmd.drawmode, ucmd.index + 1, dx, dy);
+                    else if (!Object.Equals(obj.GetType().GetInterface("ICsiLine"), null)) ((ICsiLine)obj).moveVertex(ucmd.drawmode, ucmd.index, dx, dy);
+                    break;
+                case typeUndoCommand.insert_vertex:
+                case typeUndoCommand.remove_vertex:
+                    // Each command is the inverse of the other. The offsets of an inserted vertex
+                    // keep their stored signs in both directions, so ucmd.dx and ucmd.dy are used
+                    // here. The object is cast to ICsiPolyline without checking.
+                    bool insert = ucmd.tipo == (inverse ? typeUndoCommand.remove_vertex : typeUndoCommand.insert_vertex);
+                    if (insert) ((ICsiPolyline)obj).insertVertexRelative(ucmd.drawmode, ucmd.index, ucmd.dx, ucmd.dy);
+                    else ((ICsiPolyline)obj).removeVertex(ucmd.index);
+                    break;
+            }
+
+            obj.redraw(ucmd.drawmode);
+            return true;
+        }
+
         public int countUndo()
         {
             return op_list.Count;
@@ -493,7 +533,6 @@
         /// </summary>
         public void restoreUndo(csiUndoCommand ucmd)
         {
-            csiObject obj = null;
             switch (ucmd.tipo)
             {
                 // An erase is undone by adding the snapshot values back as a new row. The command
@@ -502,66 +541,26 @@
                     DataTable dt = component.getDataTable(ucmd.ot_type);
                     dt.Rows.Add(ucmd.rowdata);
                     redo_list.Push(ucmd);
-                    obj = component.getObject(ucmd.ot_type, "ID", ucmd.ID.ToString());
+                    csiObject obj = component.getObject(ucmd.ot_type, "ID", ucmd.ID.ToString());
                     if (obj != null) obj.redraw();
                     break;
                 case typeUndoCommand.move:
-                    obj = component.getObject(ucmd.ot_type, "ID", ucmd.ID.ToString());
-                    if (!Object.Equals(obj, null))
-                    {
-                        obj.moveLocation(ucmd.drawmode, -ucmd.dx, -ucmd.dy);
-                        obj.redraw(ucmd.drawmode);
-                        redo_list.Push(ucmd);
-                    }
+                case typeUndoCommand.move_vertex:
+                case typeUndoCommand.insert_vertex:
+                case typeUndoCommand.remove_vertex:
+                    if (replay(ucmd, true)) redo_list.Push(ucmd);
                     break;
-                case typeUndoCommand.move_vertex:
-                    obj = component.getObject(ucmd.ot_type, "ID", ucmd.ID.ToString());
-                    if (!Object.Equals(obj, null))
-                    {
-                        // The interface is found by name. A polyline gets index + 1, so stored
-                        // index 2 moves polyline vertex 3. A line gets the index as stored. If the
-                        // object implements neither interface, nothing moves, but it is still
-                        // redrawn and pushed.
-                        if (!Object.Equals(obj.GetType().GetInterface("ICsiPolyline"), null)) ((ICsiPolyline)obj).moveVertex(ucmd.drawmode, ucmd.index + 1, -ucmd.dx, -ucmd.dy);
-                        else if (!Object.Equals(obj.GetType().GetInterface("ICsiLine"), null)) ((ICsiLine)obj).moveVertex(ucmd.drawmode, ucmd.index, -ucmd.dx, -ucmd.dy);
-
-                        obj.redraw(ucmd.drawmode);
-                        redo_list.Push(ucmd);
-                    }
-                    break;
-                // An inserted vertex is undone by removing it at the stored index. The object is
-                // cast to ICsiPolyline without checking.
-                case typeUndoCommand.insert_vertex:
-                    obj = component.getObject(ucmd.ot_type, "ID", ucmd.ID.ToString());
-                    if (!Object.Equals(obj, null))
-                    {
-                        ((ICsiPolyline)obj).removeVertex(ucmd.index);
-                        obj.redraw(ucmd.drawmode);
-                        redo_list.Push(ucmd);
-                    }
-                    break;
-                // A removed vertex is undone by inserting it again at the stored index, using dx
-                // and dy as its relative position.
-                case typeUndoCommand.remove_vertex:
-                    obj = component.getObject(ucmd.ot_type, "ID", ucmd.ID.ToString());
-                    if (!Object.Equals(obj, null))
-                    {
-                        ((ICsiPolyline)obj).insertVertexRelative(ucmd.drawmode, ucmd.index, ucmd.dx, ucmd.dy);
-                        obj.redraw(ucmd.drawmode);
-                        redo_list.Push(ucmd);
-                    }
-                    break;
             }
         }
         /// <summary>
         /// Reapplies the original action. Nothing is pushed here, and when the object is missing
-        /// the case does nothing, yet redo still moves the command onto op_list.
+        /// nothing changes. The result of replay is ignored, because redo moves the command onto
+        /// op_list either way.
         /// </summary>
         public void restoreRedo(csiUndoCommand ucmd)
         {
             DataTable dt;
             DataRow[] drs;
-            csiObject obj;
             switch (ucmd.tipo)
             {
                 case typeUndoCommand.erase:
@@ -572,40 +571,10 @@
                     if (!Object.Equals(drs, null) && (drs.Length > 0)) dt.Rows.Remove(drs[0]);
                     break;
                 case typeUndoCommand.move:
-                    obj = component.getObject(ucmd.ot_type, "ID", ucmd.ID.ToString());
-                    if (!Object.Equals(obj, null))
-                    {
-                        obj.moveLocation(ucmd.drawmode, ucmd.dx, ucmd.dy);
-                        obj.redraw(ucmd.drawmode);
-                    }
-                    break;
                 case typeUndoCommand.move_vertex:
-                    obj = component.getObject(ucmd.ot_type, "ID", ucmd.ID.ToString());
-                    if (!Object.Equals(obj, null))
-                    {
-                        // Uses the same index mapping as restoreUndo, but with the original signs
-                        // of dx and dy.
-                        if (!Object.Equals(obj.GetType().GetInterface("ICsiPolyline"), null)) ((ICsiPolyline)obj).moveVertex(ucmd.drawmode, ucmd.index + 1, ucmd.dx, ucmd.dy);
-                        else if (!Object.Equals(obj.GetType().GetInterface("ICsiLine"), null)) ((ICsiLine)obj).moveVertex(ucmd.drawmode, ucmd.index, ucmd.dx, ucmd.dy);
-
-                        obj.redraw(ucmd.drawmode);
-                    }
-                    break;
                 case typeUndoCommand.insert_vertex:
-                    obj = component.getObject(ucmd.ot_type, "ID", ucmd.ID.ToString());
-                    if (!Object.Equals(obj, null))
-                    {
-                        ((ICsiPolyline)obj).insertVertexRelative(ucmd.drawmode, ucmd.index, ucmd.dx, ucmd.dy);
-                        obj.redraw(ucmd.drawmode);
-                    }
-                    break;
                 case typeUndoCommand.remove_vertex:
-                    obj = component.getObject(ucmd.ot_type, "ID", ucmd.ID.ToString());
-                    if (!Object.Equals(obj, null))
-                    {
-                        ((ICsiPolyline)obj).removeVertex(ucmd.index);
-                        obj.redraw(ucmd.drawmode);
-                    }
+                    replay(ucmd, false);
                     break;
             }
         }
